Ukrainian surnames and given names often contain an apostrophe, and documents and certificates write it in different ways: the ASCII apostrophe, the right single quotation mark, the modifier letter apostrophe, a backtick or an acute accent. The name matcher compares tokens character by character. A document name "Мар’яненко Іван" therefore never matches a certificate issued to "Мар'яненко Іван", although it is the same person. Name matching should treat all these apostrophe forms as one character. Names without apostrophes should match exactly as they do now.

Tokens are built in GetTokens. Each run of non-delimiter characters is cut out with Substring and stored upper-cased in _Tokens, once inside the loop when a delimiter ends the run and once after the loop for a trailing run. A character counts as a delimiter only if IsSpecDelim accepts it (comma or dot) or Char.IsSeparator is true. None of the apostrophe look-alikes falls into either group: U+2019 and U+2018 are punctuation and U+02BC is a modifier letter. So an apostrophe stays inside its token exactly as typed. All later comparisons work on those stored strings: the `==` checks that fix setToFind, and the CompareOrdinal and StartsWith calls in IsComponentsEquals. "МАР’ЯНЕНКО" and "МАР'ЯНЕНКО" are different strings to all of them.

Here is the effect today. Take the document "Мар’яненко Іван", written with U+2019, and one certificate "Мар'яненко Іван Петрович", written with the ASCII apostrophe. The document gives the tokens МАР’ЯНЕНКО and ІВАН, and the certificate gives МАР'ЯНЕНКО, ІВАН, ПЕТРОВИЧ. The certificate's first token equals neither the document's first nor its last token, so setToFind stays -1 and the certificate is skipped. The document has two tokens, so FindCertifMatches returns the still empty shortNameCerts, and the user gets no match.

I want the token itself to be canonical, so I unify the apostrophes where tokens are created. Both places in GetTokens that store a token will call one new static helper instead of ToUpper directly. The helper upper-cases the text and then replaces every character from a fixed list of look-alikes with the ASCII apostrophe. The list and the target character sit next to DOT as static readonly fields, in the file's style. A quick IndexOfAny check returns the upper-cased string unchanged when no look-alike is present, which is the usual case. The helper then allocates nothing beyond what ToUpper already did.

I considered two other places. ConvertLatin already maps look-alike characters and runs on both names. But its job is Latin letters, and it is called only in FindCertifMatches, so direct callers of the public CheckComponents would still get the raw apostrophes. The other place is IsComponentsEquals. There I would need a custom comparison in four branches, and the `==` checks that choose setToFind and setToCheck would still miss the alignment, so matching would never reach IsComponentsEquals. Normalizing the stored token covers every comparison at once. I also keep the apostrophe instead of dropping it. Dropping it would make matching looser than the task asks.

With the change, the same example gives МАР'ЯНЕНКО and ІВАН on both sides. setToFind becomes 0 and setToCheck 1. IsComponentsEquals at (0, 0) sees two plain delimiters and ordinal-equal tokens. The check at (1, 1) compares ІВАН with ІВАН. The third-token check is skipped because the document has only two tokens. The certificate goes into shortNameCerts, and the call returns that one certificate. A name such as "Іваненко Іван Петрович" contains no look-alike. The helper returns plain ToUpper output for it, so its tokens, NameIdx and matches stay the same.

Now the edge cases. Delimiters are untouched, so initial detection and the dot handling in CheckComponents work as before. An apostrophe standing alone between spaces was a one-character token before and is still one; it just becomes the ASCII one, so its treatment as an initial is unchanged. ToUpper does not change any of the listed characters, so the order of upper-casing and replacement does not matter. The shared buffers keep their sizes, because a token keeps its length. The certificate cache per serial stores parsed results, so it holds normalized tokens without further work.

The file header describes what CheckComponents produces, so I extend that sentence to say that apostrophe variants are stored as the ASCII apostrophe. Then the summary at the top matches the new behavior. No public signature changes, and the existing callers get what they got before, because none of their inputs contain apostrophes.

A test should check that CheckComponents("Мар’яна Іванівна").Tokens[0] equals "МАР'ЯНА", and the same for U+02BC and a backtick. It should check that FindCertifMatches finds a certificate written with the ASCII apostrophe from a document written with U+2019, and the other way round. It should also check that a name with a real difference after the apostrophe still does not match. The current Іваненко cases should be kept as they are, to guard the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Matches a person's name from a document against certificate owner names. Both names pass through
  * ConvertLatin, so Latin look-alike letters equal their Cyrillic counterparts. They then pass
- * through CheckComponents, which splits them into upper-case tokens, pairs each token with the
+ * through CheckComponents, which splits them into upper-case tokens, stores every apostrophe
+ * variant in them as the ASCII apostrophe, so "Мар’яна" equals "Мар'яна", pairs each token with the
  * delimiter after it and marks initials with a dot. FindCertifMatches aligns the two token lists
  * and compares them pairwise in IsComponentsEquals, where an initial matches any word it begins.
  */
@@ -31,6 +32,13 @@
 	private Dictionary<string, SplittedNameComponets> _CertNameComponents;
 	private static readonly string DOT = ".";
 
+	/// <summary>
+	/// Characters written in place of an apostrophe in names. Tokens store each of them as
+	/// APOSTROPHE, so names differing only in the apostrophe form compare equal.
+	/// </summary>
+	private static readonly char[] APOSTROPHES = { '\u2019', '\u2018', '\u02BC', '`', '\u00B4' };
+	private static readonly char APOSTROPHE = '\'';
+
 	public NameFieldParser()
 	{
 		_LastVal = 0;
@@ -83,7 +91,7 @@
 				strLen = i - tokenStart;
 				if (strLen > 0)
 				{
-					_Tokens[_LastVal] = text.Substring(tokenStart, strLen).ToUpper();
+					_Tokens[_LastVal] = NormalizeToken(text.Substring(tokenStart, strLen));
 					_Delimiters[_LastVal] = text.Substring(i, 1);
 					tokenStart = i + 1;
 					_LastVal++;
@@ -104,12 +112,36 @@
 		if (!fCur)
 		{
 			strLen = text.Length - tokenStart;
-			_Tokens[_LastVal] = text.Substring(tokenStart, strLen).ToUpper();
+			_Tokens[_LastVal] = NormalizeToken(text.Substring(tokenStart, strLen));
 			_Delimiters[_LastVal] = " ";
 			_LastVal++;
 		}
 
 		return _LastVal > 0;
+	}
+
+	/// <summary>
+	/// Upper-cases a token and replaces every character from APOSTROPHES with APOSTROPHE.
+	/// Example: "Мар’яна" gives "МАР'ЯНА".
+	/// </summary>
+	private static string NormalizeToken(string token)
+	{
+		var upper = token.ToUpper();
+		if (upper.IndexOfAny(APOSTROPHES) < 0)
+		{
+			return upper;
+		}
+
+		var chars = upper.ToCharArray();
+		for (var i = 0; i < chars.Length; i++)
+		{
+			if (Array.IndexOf(APOSTROPHES, chars[i]) >= 0)
+			{
+				chars[i] = APOSTROPHE;
+			}
+		}
+
+		return new string(chars);
 	}
 
 	public SplittedNameComponets CheckComponents(string text)
